After an endless or tower battle, nothing can report how the individual waves went. The death count is private and starts again from zero with each wave, as does the wave timer, and a revive winds the timer back, so even the current wave's real duration is lost. Keep results for every wave started in the current battle: wave number, seconds played, kills, revives that added time, whether time ran out and whether the wave was ended. Battle totals should be available too. Results start empty for each newly parsed battle. Countdown, timeout and win behaviour must not change.

The class already collects the raw material for a battle summary, but it throws that material away. `DeadPerson` increments `_deadCount`, and `BeginWave` sets both `_timer` and `_deadCount` back to zero. When a second wave begins, nothing is left of the first one. `_deadCount` is also private, so no other class can read the count even while the wave is still running.

I know that `UIBattleSummary` shows a checkpoint label taken from `CurWaveIndex`, and that is a natural place to show more. A wave number alone says nothing about how long each wave took or how many enemies fell in it. I am not touching that screen here. What I want is for this class to hold the data, so that a screen can ask for it.

The obvious shortcut is to copy `_timer` somewhere when `FinishWave` runs, but that gives a wrong duration after a revive. `ReviveAddTime` subtracts 10 from `_timer`, which is right for a countdown and wrong for a measurement. Take a wave with a `finishTime` of 60 and a revive when `_timer` is 55. The timer drops to 45, and if the wave ends 7 seconds later it stands at 52. The player has really spent 62 seconds in that wave.

So I accumulate the played time separately. `UpdateEndlessTimer` adds `UnityEngine.Time.deltaTime` to `_timer` while the state is `Send`, and I add the same amount to a `usedTime` value on the next line. A revive never reduces `usedTime`, so the example gives 62, together with a revive count of 1. The alternative is to remember the seconds given back and add them to `_timer` at the end. That needs a second piece of bookkeeping and a conversion out of `Encrypted<float>`, for the same result.

`usedTime` is a plain float, whereas the countdown uses the encrypted type. I accept that because the value is only meant to be displayed: the timeout check still reads `RemainingTime`, and nothing in the battle flow depends on the new numbers. A comment on the record says so, to keep anyone from building rules on it later.

For storage I use a small nested `WaveRecord` class with one instance per started wave. `BeginWave` creates the record, gives it `CurWaveIndex`, which is the server's wave number, and puts it in a list straight away. The other methods then update that same object. The alternative is to build a record only in `FinishWave`, but a wave that times out goes to the revive screen without passing through `FinishWave`, so it would be missing from the results. With a live record, a lost last wave is still there with its time and kills.

Creating the record early also makes repeated calls harmless. `EndBSEventBattle` calls `FinishWave` and then `BornPoint.FinishLevel`, and `BornPoint` also calls `FinishWave` itself. A second call probably can happen for one wave, and an append in `FinishWave` would then produce a duplicate. Setting `isFinished` to true twice changes nothing.

`DeadPerson`, `ReviveAddTime` and `FinishWave` are public, and `ActionController` calls the first two, probably in ordinary levels as well. They must therefore work when no wave has been started. Instead of a null check in each method, `_curRecord` begins as a record that is not in the list, and `ParseWaveData` puts it back to such a record. Early calls write to an object that nobody reads, and the results stay empty.

With the record in place, `_deadCount` has no separate purpose. It would hold exactly the same number as the record's `killCount`, since both start at zero in `BeginWave` and grow in the same branch of `DeadPerson`. I replace it instead of keeping two counters in step. The rule stays the same: a death counts unless `IsPlayerSelf` is true, and it belongs to the wave started most recently. I deliberately do not stop counting when the state becomes `Idle`, because a player who revives after a timeout can still kill enemies in that wave.

Timeouts need some care, because the zero check has a case where neither branch runs: the battle is not an event and `LevelFinishFlag` is already set. Marking the record before the branches would report a timeout for a level that is already over. I therefore set `isTimeout` inside each of the two branches that act on it. In the event branch it has to come before `EndBSEventBattle`, since that call finishes the level and a summary may be opened from there. `FinishOnFail` starts the same sequence as the revive branch, so it gets the same mark and the two do not drift apart.

The two flags mean different things, and a caller should not read either one as a victory. `isFinished` says that `FinishWave` ran, which also happens when an event battle runs out of time. `isTimeout` says that the countdown ran out during the wave, and it stays true even if the player revives and the wave is finished afterwards. The timeout also fires slightly early, because `RemainingTime` is truncated: with a `finishTime` of 30 it fires at a timer value of 29.4, and `usedTime` then holds 29.4, not 30. After a timeout that leads to the revive screen the state is `Idle`, so `usedTime` stops growing while kills are still added. The comment on `usedTime` therefore calls it the time the countdown has run.

For readers I expose the list through `WaveRecords` as a read-only view, so that a screen cannot add or drop entries, plus `TotalUsedTime`, `TotalKillCount` and `FinishedWaveCount`. The totals are computed from the list each time they are read. Stored totals would be more static state to reset, and a list with one entry per started wave is cheap to sum. If the same wave is started twice, each start keeps its own entry, so the totals cover all the time played.

The records are cleared in `ParseWaveData`, next to `_waves.Clear()`, because that is where a new battle's waves replace the old ones. Clearing in `FinishWave` or at the end of the level would empty the results just when a summary wants them. `LevelManager` passes the battle's wave list to `ParseWaveData`, probably once per battle. It is worth checking that no path parses again before the summary has been shown. The header comment mentions a death count and the comment in `DeadPerson` says that `BeginWave` resets it, so both need new wording.

A test should parse two waves, start the first, report three enemy deaths and one death of the player, finish it, then start the second and report two enemy deaths. Today that leaves `_deadCount` at 2, and the 3 is gone. Afterwards there should be two records with kill counts of 3 and 2, a total of 5 and one finished wave. Further cases should pin down that `usedTime` does not fall after `ReviveAddTime`, that a death before any `BeginWave` leaves `WaveRecords` empty, and that parsing again clears everything.

@@ -1,6 +1,7 @@
 /*
  * Static state for the current endless or tower battle: the parsed waves, the current wave
- * position, an encrypted wave timer and a death count. ParseWaveData must run first. BeginWave
+ * position, an encrypted wave timer and a record of each wave started, kept for display until
+ * the next battle's waves are parsed. ParseWaveData must run first. BeginWave
  * then starts the countdown, and UpdateEndlessTimer advances it each frame. At zero, it either
  * ends an event battle or opens the revive screen and removes the player's HP. As each enemy
  * spawns, ReadEnemyDataFromServer and ReadEnemyDataFromWave copy the server's stats and loot into
@@ -63,13 +64,94 @@
         }
     }
 	
-	private static int _deadCount = 0;
+	/// <summary>
+	/// Result of one started wave. For display only; the countdown itself depends on _timer.
+	/// </summary>
+	public class WaveRecord
+	{
+		// The server's wave number, as in CurWaveIndex.
+		public int waveIndex = 0;
+		// Seconds the countdown has run. Time given back by a revive is not subtracted, so this
+		// can be longer than the wave's finishTime.
+		public float usedTime = 0;
+		// Deaths other than the player's own.
+		public int killCount = 0;
+		// Revives that added time to the countdown.
+		public int reviveCount = 0;
+		// The countdown ran out during this wave; stays true if the player revives afterwards.
+		public bool isTimeout = false;
+		// FinishWave ran for this wave. An event battle that runs out of time sets this too, so
+		// it does not mean the wave was won.
+		public bool isFinished = false;
+	}
+	
+	private static List<WaveRecord> _waveRecords = new List<WaveRecord>();
+	// Until BeginWave runs, this is a spare record outside _waveRecords, so that early calls have
+	// something to write to without showing up in the results.
+	private static WaveRecord _curRecord = new WaveRecord();
+	
+	/// <summary>
+	/// Records of the current battle, one for each BeginWave call, in the order they started.
+	/// </summary>
+	public static IList<WaveRecord> WaveRecords
+	{
+		get {
+			return _waveRecords.AsReadOnly();
+		}
+	}
+	
+	/// <summary>
+	/// Seconds played in all waves of the current battle.
+	/// </summary>
+	public static float TotalUsedTime
+	{
+		get {
+			float total = 0;
+			foreach(WaveRecord record in _waveRecords)
+			{
+				total += record.usedTime;
+			}
+			return total;
+		}
+	}
+	
+	/// <summary>
+	/// Kills in all waves of the current battle.
+	/// </summary>
+	public static int TotalKillCount
+	{
+		get {
+			int total = 0;
+			foreach(WaveRecord record in _waveRecords)
+			{
+				total += record.killCount;
+			}
+			return total;
+		}
+	}
+	
+	/// <summary>
+	/// Number of started waves that FinishWave has ended.
+	/// </summary>
+	public static int FinishedWaveCount
+	{
+		get {
+			int total = 0;
+			foreach(WaveRecord record in _waveRecords)
+			{
+				if(record.isFinished)
+					total++;
+			}
+			return total;
+		}
+	}
 	
 	public static void ReviveAddTime()
 	{
 		// Taking 10 off the elapsed time adds 10 to RemainingTime: with finishTime 60 and timer
 		// 55, the remaining time goes from 5 to 15.
 		EndlessLevel._timer -= 10;
+		_curRecord.reviveCount++;
 	}
 	
 	public static void BeginWave()
@@ -79,7 +161,10 @@
 		// here.
 		_finishTime = (Encrypted<float>)_waves[_curIndex].finishTime;
 		_timer = 0;
-		_deadCount = 0;
+		// Listed from the start, so a wave that is never finished still has a result.
+		_curRecord = new WaveRecord();
+		_curRecord.waveIndex = CurWaveIndex;
+		_waveRecords.Add(_curRecord);
 	}
 	
 	/// <summary>
@@ -88,10 +173,12 @@
 	public static void FinishWave()
 	{
 		_state = (int)EndlessWaveState.Idle;
+		_curRecord.isFinished = true;
 	}
 
     private static void FinishOnFail()
     {
+		_curRecord.isTimeout = true;
 		_state = (int)EndlessWaveState.Idle;
 		UIManager.Instance.CloseUI("HomeUI");
 		UIManager.Instance.OpenUI("BattleReviveUI", null);
@@ -106,6 +193,7 @@
 		if (_state == (int)EndlessWaveState.Send)
 		{
 			_timer += UnityEngine.Time.deltaTime;
+			_curRecord.usedTime += UnityEngine.Time.deltaTime;
 			// RemainingTime is truncated to an int, so the timeout fires once less than a second
 			// is left: finishTime 30 and timer 29.4 give 0.
 			if (RemainingTime <= 0)
@@ -113,9 +201,14 @@
 				// A timed-out event battle finishes the level; otherwise, unless the level has
 				// already finished, the player loses all HP and the revive screen opens.
 				if(LevelManager.Singleton.IsBGCBSEvent)
+				{
+					// Marked first, because EndBSEventBattle finishes the level.
+					_curRecord.isTimeout = true;
 					EndBSEventBattle();
+				}
 				else if(!LevelManager.Singleton.LevelFinishFlag)
 				{
+					_curRecord.isTimeout = true;
                     // Setting Idle first keeps later frames from running the timeout again.
                     _state = (int)EndlessWaveState.Idle;
 					UIManager.Instance.CloseUI("HomeUI");
@@ -174,6 +267,9 @@
 	public static void ParseWaveData(object obj)
 	{
 		_waves.Clear();
+		// A new battle starts without results from the previous one.
+		_waveRecords.Clear();
+		_curRecord = new WaveRecord();
 		ArrayList items = (ArrayList)obj;
 		foreach(var w in items)
 		{
@@ -292,10 +388,11 @@
 	
 	public static void DeadPerson(ActionController controller)
 	{
-		// Only deaths other than the player's own are counted; BeginWave resets the count.
+		// Only deaths other than the player's own are counted, in the record of the wave started
+		// last; BeginWave switches to a new record.
 		if(!controller.IsPlayerSelf)
 		{
-			_deadCount++;
+			_curRecord.killCount++;
 		}
 	}
 }
